A handler of OnSaveCompleted or OnLoadCompleted cannot start the next save or load. The manager still counts as busy while the event is being raised, so the call is refused, and an exception thrown by a handler leaves it busy for good. When either event reports a finished operation, successful or not, that operation's file should already be unmounted and the manager free, so that menus can chain a load after a save or retry a failed one. The reported results should stay the same, and calls made while an operation is really running must still be refused.

The trouble is one of order. When a write completes, UserDataFile_OnWriteCompleted raises OnSaveCompleted first, and only then unmounts gameFile, drops gameFileDefinition and sets operationInProgress to false. The read callback does the same with OnLoadCompleted, and both failed-mount branches raise their event one step before clearing the flag. So on all four paths, every handler runs while the manager still claims to be working, although nothing is left to do but cleanup. The summary above the write callback even says that a save or load started from a handler is refused.

That matters because the completion event is the natural place to decide what happens next. The saved-games form and the main menu both attach and detach handlers on these events and also start operations themselves. Loading the slot that was just written, or trying again after a failure, is something such a handler would reasonably want to do. Today it would have to remember the wish and wait until the event has returned, which nothing in the event's signature suggests.

There is a second consequence of the same order. If a handler throws, control never reaches the lines after the event. On the write and read paths the file stays mounted and operationInProgress stays true; on the failed-mount paths only the flag is stuck. Either way, no later call can get through on that instance, because the only lines that reset the flag are the ones that were skipped. One faulty menu handler can therefore end saving for the rest of the session.

The smallest conceivable remedy is to move just the flag reset above the event. That would be wrong on the write and read paths. A handler could then start a new operation, which stores its own gameFileDefinition and perhaps already its own gameFile, and when the handler returned the old callback would unmount and null whatever it found in those fields. The next operation would be damaged by the tail of the previous one. All the cleanup has to come before the event, and nothing may touch the fields after it.

Since four places need exactly this order, I prefer to write it once. FinishOperation takes the event's delegate and the outcome, unmounts the file if there is one, clears the definition and the flag, and raises the event as its very last action. Passing the delegate as an Action<bool> works because the class itself declares both events and may read them as values, and an event without subscribers arrives as null, which the method checks for.

The file check inside FinishOperation is needed for the failed mount. There gameFile is only assigned in the success branch, so on failure there is normally nothing to unmount, and an unconditional Unmount would dereference null. A small side effect is that a failed mount now also clears gameFileDefinition, which the present branch leaves set. That agrees with the existing comment saying the definition is cleared once the operation ends, and by then the mount handler has already unsubscribed itself.

The beginning deserves the same treatment. The save and load starts each set the flag, register the user-data types once, store the definition and unmount a leftover file, line for line the same apart from comments. I gather that into BeginOperation, so the flag is claimed in one method and released in one other. The mount handlers stay separate and each caller subscribes its own: they do different work on success, and merging them would need a mode field without making the order any safer.

One detail of the start does shift. The leftover-file unmount now happens before the mount handler is subscribed, where today it happens just after. The requirement that matters is that the subscription precedes UserData.Mount, so a mount completing during the call is still seen, and that holds in both starts. With the new ending, a leftover file should hardly ever be found there anyway, but I keep the check because it costs nothing.

The read callback gets simpler along the way. It has three separate places that raise OnLoadCompleted, one with true and two with false. A local called loaded starts as false and becomes true only after LoadData has run, inside a condition that requires both a successful read and the presence of GAME_KEY. The short-circuit keeps Contains from being asked after a failed read, just as the nested form does. The state is filled before the event, so a handler reading LoadedGameState finds the new data there.

Take a save whose write succeeds, with an OnSaveCompleted handler that calls LoadGame when it receives true. Under the present lines the handler runs with operationInProgress equal to true, so LoadGame returns false and no load happens. Under the new lines the handler still receives true, but gameFile and gameFileDefinition are null and the flag is false at that moment. LoadGame claims the flag again, mounts and returns true, and when the handler returns, FinishOperation has nothing left to do that could disturb it.

Take also a load whose read succeeds but whose file does not contain GAME_KEY. Today that raises OnLoadCompleted(false) and then cleans up. Afterwards loaded stays false, LoadData is not called, cleanup runs, and the same OnLoadCompleted(false) follows. The value is identical; only the state of the manager around it differs. A handler that reacts by loading another file is now accepted instead of turned away.

Starting a mount from inside a file-layer callback asks something of that layer. It already tolerates Unmount being called from the write and read callbacks, because the present code does that, but a nested Mount from there is new in practice and should be checked on each platform. In the mount callback, the handler unsubscribes before anything else, and a handler added during the dispatch belongs to the next one, so the new operation should not receive the old notification. If several listeners share an event, a later one may hear of the first result when the next operation has already begun, which is harmless as long as it only uses the bool.

I leave two things alone on purpose. A call made while a mount, write or read is truly pending is still refused, because the flag is held from BeginOperation until FinishOperation; I am not adding a queue. An exception thrown by the state's own conversion, from GetSaveData or LoadData, still escapes before the operation is finished. What to report in that case, and what to do with a half-filled state, is a separate decision.

Tests should pin the order rather than only the values. One saves, calls LoadGame from OnSaveCompleted and expects it to return true and later raise OnLoadCompleted. One does the reverse, and one retries from the handler after a failed mount. Another lets a handler throw and checks that the next SaveGame is accepted. Finally, a second call issued before any callback has arrived must still return false, and the first operation must complete normally.

@@ -3,7 +3,8 @@
  * backed by one lazily created instance. Callers register objects into the current state, then
  * start SaveGame or LoadGame. Each of these mounts the file, and the mount callback then writes
  * the current state or reads into a separate loaded state. The outcome is reported only through
- * OnSaveCompleted or OnLoadCompleted, after which the file is unmounted and the busy flag cleared.
+ * OnSaveCompleted or OnLoadCompleted. A finished operation unmounts its file and clears the busy
+ * flag before it raises its event, so a handler may start the next save or load straight away.
  * Save and load share one busy flag, so only one of either can run at a time.
  */
 using System;
@@ -184,6 +185,21 @@
 
             return false;
         }
+        BeginOperation(fileDefinition);
+
+        // Subscribed before Mount, so a mount that completes during the call is still seen.
+        UserData.OnFileMounted += UserData_OnFileMounted_Save;
+
+        UserData.Mount(profile, null, gameFileDefinition);
+
+        return true;
+    }
+    /// <summary>
+    /// Common start of a save or load, called once the busy check has passed. It claims the busy
+    /// flag and readies the fields; the caller then subscribes its own mount handler and mounts.
+    /// </summary>
+    private void BeginOperation(FileDefinition fileDefinition)
+    {
         // Set before any asynchronous step, so a second call made before the callbacks finish is
         // rejected.
         operationInProgress = true;
@@ -197,9 +213,6 @@
             TGameState.RegisterUserDataTypes();
         }
 
-        // Subscribed before Mount, so a mount that completes during the call is still seen.
-        UserData.OnFileMounted += UserData_OnFileMounted_Save;
-
         // Kept so the mount callback can recognise its own file by name, and cleared again once
         // the operation ends.
         gameFileDefinition = fileDefinition;
@@ -210,10 +223,6 @@
             gameFile.Unmount();
             gameFile = null;
         }
-
-        UserData.Mount(profile, null, gameFileDefinition);
-
-        return true;
     }
     /// <summary>
     /// Mount notifications for other file names are ignored and leave this handler subscribed. The
@@ -238,35 +247,43 @@
             }
             else
             {
-                if (OnSaveCompleted != null)
-                {
-                    OnSaveCompleted(false);
-                }
-                // On a failed mount the busy flag is cleared here, since no write callback will
-                // follow.
-                operationInProgress = false;
-            }
-        }
-    }
-    /// <summary>
-    /// The event fires before cleanup, so operationInProgress is still true inside OnSaveCompleted
-    /// handlers, and a save or load started from one of them is refused.
+                // No write callback will follow a failed mount, so the operation ends here.
+                FinishOperation(OnSaveCompleted, false);
+            }
+        }
+    }
+    /// <summary>
+    /// The write result is the outcome of the whole save.
     /// </summary>
     private void UserDataFile_OnWriteCompleted(File file, Result result)
     {
         gameFile.OnWriteCompleted -= UserDataFile_OnWriteCompleted;
 
-        if (OnSaveCompleted != null)
-        {
-            OnSaveCompleted(result.IsSuccess());
-        }
-
-        // Unmounts and drops the file and its definition, then clears the busy flag so the next
-        // operation can start.
-        gameFile.Unmount();
-        gameFile = null;
+        FinishOperation(OnSaveCompleted, result.IsSuccess());
+    }
+    /// <summary>
+    /// Common end of a save or load, and the only place that clears the busy flag. Everything the
+    /// operation held is released before the event is raised, so a save or load started from a
+    /// handler is accepted, and an exception from a handler cannot leave the manager busy.
+    /// </summary>
+    private void FinishOperation(Action<bool> completed, bool success)
+    {
+        // No file is held when the mount failed.
+        if (gameFile != null)
+        {
+            gameFile.Unmount();
+            gameFile = null;
+        }
+
         gameFileDefinition = null;
         operationInProgress = false;
+
+        // Raised last: a handler may already have started the next operation when this returns, so
+        // no field may be changed after it.
+        if (completed != null)
+        {
+            completed(success);
+        }
     }
 
     public static bool LoadGame(Profile profile, FileDefinition fileDefinition)
@@ -293,24 +310,9 @@
 
             return false;
         }
-        operationInProgress = true;
-
-        if (!userDataRegistered)
-        {
-            userDataRegistered = true;
-
-            TGameState.RegisterUserDataTypes();
-        }
+        BeginOperation(fileDefinition);
 
         UserData.OnFileMounted += UserData_OnFileMounted_Load;
-
-        gameFileDefinition = fileDefinition;
-
-        if (gameFile != null)
-        {
-            gameFile.Unmount();
-            gameFile = null;
-        }
 
         UserData.Mount(profile, null, gameFileDefinition);
 
@@ -332,11 +334,8 @@
             }
             else
             {
-                if (OnLoadCompleted != null)
-                {
-                    OnLoadCompleted(false);
-                }
-                operationInProgress = false;
+                // No read callback will follow a failed mount, so the operation ends here.
+                FinishOperation(OnLoadCompleted, false);
             }
         }
     }
@@ -348,40 +347,18 @@
     {
         gameFile.OnReadCompleted -= UserDataFile_OnReadCompleted;
 
-        if (result.IsSuccess())
-        {
-            if (gameFile.Contains(GAME_KEY))
-            {
-                GameStateData data = gameFile.Get<GameStateData>(GAME_KEY, default(GameStateData));
-
-                loadedGameState.LoadData(data);
-
-                if (OnLoadCompleted != null)
-                {
-                    OnLoadCompleted(true);
-                }
-            }
-            else
-            {
-                if (OnLoadCompleted != null)
-                {
-                    OnLoadCompleted(false);
-                }
-            }
-        }
-        else
-        {
-            if (OnLoadCompleted != null)
-            {
-                OnLoadCompleted(false);
-            }
-        }
-
-        // Cleanup runs on every path, after the event has been raised, just as in the save path.
-        gameFile.Unmount();
-        gameFile = null;
-        gameFileDefinition = null;
-        operationInProgress = false;
+        bool loaded = false;
+
+        if (result.IsSuccess() && gameFile.Contains(GAME_KEY))
+        {
+            GameStateData data = gameFile.Get<GameStateData>(GAME_KEY, default(GameStateData));
+
+            loadedGameState.LoadData(data);
+
+            loaded = true;
+        }
+
+        FinishOperation(OnLoadCompleted, loaded);
     }
 
     /// <summary>
